The number-to-string transform does more than its summary says. It is meant for a numeric value wired to a string parameter, but today any type that differs from the string input triggers it. A Boolean, cluster or array wired to a string input gets a "Format Into String" node inserted, and the nodes around it are marked as already coerced, which hides a real type mismatch.

Only numeric wires should be converted. Other mismatches should keep their wiring and stay unmarked. Numbers wired to string inputs must convert exactly as now, and the documentation should state the rule.

The class summary sets the purpose: the automatic conversion of a DLL parameter of numeric type to a string. The condition that decides whether to convert never asks whether the wire carries a number. It checks that the type of `sinkTerminal.ConnectedTerminal` differs from the type of `sinkTerminal`, ignoring modifiers, and that the connected input is a string. Everything that is not a string therefore passes the first half of the condition.

The cause is that "not the same type" stands in for "is a number". The two agree when an integer or floating-point wire reaches a string input, which is the case the transform was written for. They disagree for every other non-string type. The summary's second paragraph and the comment above the condition repeat the loose rule, so they contradict the first sentence of the summary and have to change together with the condition.

An Int32 wire into a string input shows the case that works. Under the present lines, `EqualsWithoutModifiers` returns false, `IsString` returns true, and a format node is created with one value input. Under the new lines, `IsNumeric` is true for the wire type and `IsString` is true for the input, so the same node is created, connected and marked. Nothing changes for this input.

A Boolean wire into the same input shows the fault. The present lines again see two different types and a string target, so they insert a format node, wire the Boolean into it and mark four nodes. With the new lines `IsNumeric` is false for the Boolean, so the loop goes to the next terminal before it creates anything. The wire stays connected directly to the string input, and no node is marked because of that terminal.

The marking makes the fault worse than an unnecessary node. The comment there says the marks exist to prevent double coercions, so a marked node is probably skipped by whatever handles coercions next. An unsuitable conversion therefore both changes the graph and tells later steps that the matter is settled. Leaving the non-numeric case completely alone, with neither a new node nor marks, gives those steps the graph as it was wired.

I considered keeping the current condition and excluding Booleans, clusters and arrays one by one. That list would always be incomplete, since any type nobody thought of would still be formatted. A positive test for a numeric type matches the stated purpose and needs no upkeep. It also makes the `EqualsWithoutModifiers` check unnecessary: a numeric wire type and a string input type can never be equal. A string wire into a string input is still skipped, with or without modifiers, because a string is not numeric.

I put the rule in a small private predicate, `IsNumberToString`, which takes the wire type and the input type. Its name and summary state the intent next to the check, so the gap between purpose and condition is harder to reopen. In `ConvertIfNeeded` I read the connected terminal into `prevSink` first and leave the iteration with `continue` when the predicate is false. The loop already uses that form just above for the terminal it skips. The conversion steps then sit one level shallower, and their order and arguments stay the same.

The boundary of "numeric" deserves care. An array of numbers is not itself a number, so it should no longer be converted, and the new comments say so. Enums are less obvious: whether `IsNumeric` accepts an enum type depends on the data type library, and I would check that before relying on either answer. Complex and fixed-point types are probably numeric there and would then convert as they do today. A non-string input is skipped before and after, because `IsString` is still required.

The visible consequence is that a non-numeric mismatch now leaves this transform unresolved. I think that is correct, because a number conversion has no business deciding how a cluster becomes text, and a type error is more useful than a silently inserted node. It still has to be checked that a later stage, or the type checking before this one, reports such a mismatch clearly. If some other conversion has been relying on this transform by accident, it needs a rule of its own and should not come back through this one.

Tests should pin down both sides of the rule. An Int32 and a double wired to a string input should each produce one format node, with its string output connected to the original input and the marks set when the marking token is present. A Boolean, a cluster and an array of Int32 wired to a string input should leave the node count, the connection and the marks unchanged. One wire from a numeric source that branches to a string input and a numeric input is also worth covering, since only the string branch should get a format node.

@@ -10,8 +10,10 @@
     /// This transform is for the automatic call-library conversion of
     /// a DLL parameter of numeric type to a string.
     /// 
-    /// If a wire sink terminal of string type is connected to a terminal whose type differs,
+    /// If a wire carrying a numeric type is connected to an input terminal of string type,
     /// a "Format Into String" node is inserted in between, and the affected nodes are marked.
+    /// Any other mismatch, such as a Boolean, a cluster or an array wired to a string input,
+    /// is not a number-to-string conversion: its wiring is kept and its nodes are not marked.
     /// </summary>
     public class X3ImplicitNumberToString : IDfirTransform
     {
@@ -56,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a wire needs a "Format Into String" node in front of an input.
+        /// The wire itself has to carry a number; an array of numbers does not qualify.
+        /// </summary>
+        /// <param name="wireType">The type carried by the wire.</param>
+        /// <param name="inputType">The type of the input the wire is connected to.</param>
+        /// <returns>True if a number is wired to a string input.</returns>
+        private static bool IsNumberToString(NIType wireType, NIType inputType)
+        {
+            return wireType.IsNumeric() && inputType.IsString();
+        }
+
         private void ConvertIfNeeded(Wire wire)
         {
             var sourceTerminal = wire.SourceTerminal;
@@ -66,27 +80,29 @@
                 {
                     continue;
                 }
-                // Only a string input fed a wire of some other type is converted; matching types
+                // Only a string input fed a number is converted; wires of any non-numeric type
                 // and non-string targets are left alone.
-                if (!sinkTerminal.ConnectedTerminal.DataType.EqualsWithoutModifiers(sinkTerminal.DataType) && sinkTerminal.ConnectedTerminal.DataType.IsString())
+                var prevSink = sinkTerminal.ConnectedTerminal;
+                if (!IsNumberToString(sinkTerminal.DataType, prevSink.DataType))
                 {
-                    var prevSink = sinkTerminal.ConnectedTerminal;
-                    // The format node gets one value input, which takes the original wire.
-                    var formatIntoString = FormatIntoStringNode.Create(wire.ParentDiagram, 1);
-                    formatIntoString.SetSourceModelIds(wire);
+                    continue;
+                }
 
-                    //set up connections
-                    WiringHelpers.WireTogether(sinkTerminal, formatIntoString.ValueInTerminals.First(), wire.SourceModelIds);
-                    // Wiring the string output to the previous sink replaces that sink's direct
-                    // link to the wire.
-                    WiringHelpers.WireTogether(formatIntoString.StringOutTerminal, prevSink, wire.SourceModelIds);
+                // The format node gets one value input, which takes the original wire.
+                var formatIntoString = FormatIntoStringNode.Create(wire.ParentDiagram, 1);
+                formatIntoString.SetSourceModelIds(wire);
 
-                    //mark the modified nodes so we don't get double coercions
-                    formatIntoString.SetAttribute(ModifiedNodesAttributeToken, true);
-                    sinkTerminal.ParentNode.SetAttribute(ModifiedNodesAttributeToken, true);
-                    prevSink.ParentNode.SetAttribute(ModifiedNodesAttributeToken, true);
-                    prevSink.ConnectedTerminal.ParentNode.SetAttribute(ModifiedNodesAttributeToken, true);
-                }
+                //set up connections
+                WiringHelpers.WireTogether(sinkTerminal, formatIntoString.ValueInTerminals.First(), wire.SourceModelIds);
+                // Wiring the string output to the previous sink replaces that sink's direct
+                // link to the wire.
+                WiringHelpers.WireTogether(formatIntoString.StringOutTerminal, prevSink, wire.SourceModelIds);
+
+                //mark the modified nodes so we don't get double coercions
+                formatIntoString.SetAttribute(ModifiedNodesAttributeToken, true);
+                sinkTerminal.ParentNode.SetAttribute(ModifiedNodesAttributeToken, true);
+                prevSink.ParentNode.SetAttribute(ModifiedNodesAttributeToken, true);
+                prevSink.ConnectedTerminal.ParentNode.SetAttribute(ModifiedNodesAttributeToken, true);
             }
         }
     }
